The level setup in the gameplay scene's Start is ten near-identical blocks. Each one copies the same steps with only a number or offset changed: pick the saved car, park it at the spawn marker, move the princess next to it, show the Jaguar and point every vehicle's look-at at the level's target. Tuning one level or adding another means copying long coordinate lines. It is easy to get one axis or index wrong, and the differences between levels are hard to see. Rework the setup so each level states only what is specific to it. Every level must still place the car, princess, Jaguar, camera and targets exactly as it does today.

Start reads the saved level index and walks through ten `if(currentLevel==N)` blocks. Each block switches on its `Levels` entry, sets the level and objective texts and sets `LevelTime` to 6000. Several blocks then do the same placement work by hand. Levels 1, 3, 4 and 9 read the one-based "Car" pref into `carselected` and take `vehicles [carselected - 1]`. They build the car's position component by component from a spawn marker, lower its y by a level-specific amount, set `isKinematic` and set a y-axis rotation. Levels 1, 3, 4, 5, 6 and 9 set the princess position the same way, as the marker's x, y and z each plus a constant. Levels 0, 1, 2, 3, 5, 7 and 9 each carry their own three-line loop that sets the `lookatScript` on child 7 of every vehicle to one of the level's markers.

These steps do not differ in what they do. They differ only in which marker, which offsets, which rotation and which kinematic flag are used. Today each block writes `Levels [N].transform.GetChild (k).transform.position` three times per placed object. That makes the index `N` and the child `k` appear six or more times in one statement. A slip in any one of them, such as `Levels[3]` where `Levels[9]` was meant, or x where z was meant, compiles and silently misplaces an object. The offsets that really define a level, such as −0.5 versus −1 below the spawn, or princess +7 versus −7 along x, are buried in these long lines.

I want each level block to read as a short list of calls that name the marker and the numbers that matter. I will add three private helpers next to `HideGameButtons`. `SetVehicleTargets(Transform target)` runs the existing loop over `vehicles` and assigns `target.gameObject` to the look-at of child 7. `PlaceSelectedCar(Transform spawn, float drop, float yRotation, bool kinematic)` reads the "Car" pref into `carselected`, stores `vehicles [carselected - 1]` in `car`, and positions the car at the spawn's x, the spawn's y minus `drop`, and the spawn's z. It then sets `isKinematic` and sets the rotation to `Quaternion.Euler (new Vector3 (0, yRotation, 0))`. `PlacePrincess(Transform spawn, Vector3 offset)` sets the princess to the spawn position with each axis shifted by the matching offset component.

The Jaguar also repeats. Levels 1 and 3 activate it and deactivate `JaguarCage` through two separate `FindObjectOfType<PickCarAndHorseScript> ()` calls. Level 4 activates it, leaves the cage alone, and then moves it and hands its first child to the FreeLookCam. I will add a fourth helper, `ShowJaguar(bool hideCage)`. It finds the script once, activates the Jaguar, hides the cage only when asked, and returns the Jaguar `GameObject`. Level 4 can then keep it in a local for the position and camera steps instead of calling `FindObjectOfType` two more times. Levels 1 and 3 pass `true` and ignore the return value.

I am deliberately not turning the chain into a single data table or a loop over level descriptors, even though the uniform parts suggest it. Each level also has one-off extras that do not fit a table. Level 0 turns on `sleepingCam`, `wakeupbtn` and `house`. Level 1 hides child 6 of the car. Level 6 turns on `Hotel`. Level 8 swaps `GPsound` for `discoSound` and enables the disco camera. Level 4 wires up the camera. Forcing these into a table would need callbacks or flags per level and would hide them more than the current code does. Keeping the `if` blocks, the `SetActive` on `Levels [N]`, the level and objective text lines and the `LevelTime = 6000` lines exactly where they are also means the strings stay character for character. Their odd spellings and the trailing spaces on levels 7 and 8 stay as they are. The rule that an index outside 0–9 keeps the inspector value of `LevelTime` still holds, because no branch runs for such an index.

Exact behaviour matters most here, so I check the arithmetic. The old car lines compute `y-0.5f` and `y-1`. The helper computes `spawn.position.y-drop` with `drop` of 0.5f or 1, which is the same float subtraction. For level 4 the old line uses the plain y, and passing `drop` 0 gives y − 0, which is identical. The princess helper adds `offset.x`, `offset.y` and `offset.z`. For levels 5 and 6, where the old lines use the marker's position unchanged, passing a zero offset adds 0 to each axis, which leaves the values unchanged. `Levels [N].transform.GetChild (k).transform` is the same transform as `GetChild (k)`, so passing the child transform changes nothing.

Take level 1 as an example. Suppose its spawn marker sits at (10, 2, −4) and "Car" is 2. Today `car` becomes `vehicles[1]`, placed at (10, 1.5, −4), kinematic, with child 6 hidden and a 180° turn. The princess goes to (17, 2, −4). The Jaguar is shown, the cage is hidden, and every look-at points at `Levels[1]` child 1. After the rework, `PlaceSelectedCar (spawn, 0.5f, 180, true)` gives the same car at (10, 1.5, −4) with the same rotation and kinematic flag. The child-6 line stays right after it, `PlacePrincess (spawn, new Vector3 (7, 0, 0))` gives (17, 2, −4), and `ShowJaguar (true)` and `SetVehicleTargets (Levels [1].transform.GetChild (1))` finish the job.

Level 4 is the most involved. With a spawn at (0, 1, 0) the car lands at (0, 1, 0), non-kinematic and turned 90°. The princess lands at (−20, 0, 50), and the Jaguar lands at (−20, 0, 52), 2 units past her on z, exactly as the current lines compute. The camera target is still the Jaguar's first child. The one difference in order is that the car's rotation is now set together with its position, before the Jaguar is activated, rather than after the Jaguar is moved. The rotation only touches the car's transform and nothing reads it in between, so the resulting scene is the same.

Level 9 uses child 1 as the spawn and child 0 as the target, and the existing convention comment already says so. The calls pass `GetChild (1)` to both placement helpers and `GetChild (0)` to `SetVehicleTargets`, with a `drop` of 1, a turn of 0 and the princess at −3 on x. Level 2 keeps its target on child 0, and levels 0, 5 and 7 keep child 1.

Some edge cases carry over unchanged. A "Car" pref of 0, or one past the number of vehicles, still throws on `vehicles [carselected - 1]`, now inside the helper instead of inline. I am not adding a guard, because that would change what a bad save does, and this work is about structure. `carselected` and `car` are still assigned, so anything that probably reads `car` later in the scene sees the same object. `istiger`, `isGameStarted` and `isGameComplete` are reset at the top of Start as before, so callers that set `isGameStarted` or `istiger` from the objective dialog behave as they do now. `HideGameButtons` keeps its public name, which other scripts call.

I also extend the convention comment above the level blocks. It should say that the branches now pass their markers to the helpers and spell out only offsets, turns and extras. The per-level comments about level 1's 0.5 drop and level 4's non-kinematic car and princess offset stay true, so I keep them next to the calls they describe. The `LevelTime` and `carselected` field comments remain accurate as written.

A test should pin down, for each placed level, the resulting world positions and rotations of the chosen car, the princess and, on level 4, the Jaguar, given known marker positions. It should also check that every vehicle's `lookatScript.Target` is the expected child of the active level. It should cover level 4's `isKinematic` being false while the others are true, level 1's hidden child 6, the cage being hidden on levels 1 and 3 but left alone on level 4, and level 9's swapped marker roles. Those are the spots where a transcription slip would have slipped through before.

The only part of Start's body that actually moves is the placement code. Level 8 and the `currentTime=LevelTime` line are untouched. The result is a Start where each level's distinguishing numbers sit in a single visible call instead of in repeated coordinate expressions.

@@ -92,7 +92,9 @@
 		}
 		// By convention Levels[n].GetChild(0) is the spawn point and GetChild(1) the target given
 		// to the lookatScript on child 7 of every vehicle; level 2 uses child 0 as target, and
-		// level 9 uses child 1 as spawn and child 0 as target.
+		// level 9 uses child 1 as spawn and child 0 as target. Each branch passes those markers to
+		// SetVehicleTargets, PlaceSelectedCar and PlacePrincess, so only the offsets, turns and
+		// extra objects that differ between levels are spelled out here.
 		if(currentLevel==0)
 		{
 			Levels [0].SetActive (true);
@@ -102,76 +104,54 @@
 			wakeupbtn.SetActive (true);
 			house.SetActive (true);
 			LevelTime = 6000;
-			for (int i = 0; i < vehicles.Length; i++) {
-				vehicles [i].transform.GetChild (7).GetComponent<lookatScript> ().Target = Levels [0].transform.GetChild (1).gameObject;
-			}
+			SetVehicleTargets (Levels [0].transform.GetChild (1));
 		}
 		if(currentLevel==1)
 		{
 			Levels [1].SetActive (true);
 			leveltext.text = "Level 2";
-			carselected = PlayerPrefs.GetInt ("Car");
-			car = vehicles [carselected - 1];
 			// The car sits 0.5 below the spawn point and the princess 7 units along +x; the car is
 			// made kinematic so physics does not move it while parked.
-			car.transform.position=new Vector3(Levels [1].transform.GetChild (0).transform.position.x,Levels[1].transform.GetChild(0).transform.position.y-0.5f,Levels[1].transform.GetChild(0).transform.position.z);	
-			car.GetComponent<Rigidbody> ().isKinematic = true;
+			PlaceSelectedCar (Levels [1].transform.GetChild (0), 0.5f, 180, true);
 			car.transform.GetChild (6).gameObject.SetActive (false);
-			princess.transform.position=new Vector3(Levels [1].transform.GetChild (0).transform.position.x+7,Levels[1].transform.GetChild(0).transform.position.y,Levels[1].transform.GetChild(0).transform.position.z);
-			car.transform.rotation=Quaternion.Euler (new Vector3 (0, 180, 0));
-			FindObjectOfType<PickCarAndHorseScript> ().Jaguar.SetActive (true);
-			FindObjectOfType<PickCarAndHorseScript> ().JaguarCage.SetActive (false);
+			PlacePrincess (Levels [1].transform.GetChild (0), new Vector3 (7, 0, 0));
+			ShowJaguar (true);
 			objectivetext.text = "Go to Court For Horse Race.";
 			LevelTime = 6000;
-			for (int i = 0; i < vehicles.Length; i++) {
-				vehicles [i].transform.GetChild (7).GetComponent<lookatScript> ().Target = Levels [1].transform.GetChild (1).gameObject;
-			}
+			SetVehicleTargets (Levels [1].transform.GetChild (1));
 		}
 		if(currentLevel==2)
 		{
 			Levels [2].SetActive (true);
 			leveltext.text = "Level 3";
 			objectivetext.text = "Go To Pet Shop And Buy A Pet.";
-			for (int i = 0; i < vehicles.Length; i++) {
-				vehicles [i].transform.GetChild (7).GetComponent<lookatScript> ().Target = Levels [2].transform.GetChild (0).gameObject;
-			}
+			SetVehicleTargets (Levels [2].transform.GetChild (0));
 			LevelTime = 6000;
 		}
 		if(currentLevel==3)
 		{
 			Levels [3].SetActive (true);
 			leveltext.text = "Level 4";
-			carselected = PlayerPrefs.GetInt ("Car");
-			car = vehicles [carselected - 1];
-			car.transform.position=new Vector3(Levels [3].transform.GetChild (0).transform.position.x,Levels[3].transform.GetChild(0).transform.position.y-1,Levels[3].transform.GetChild(0).transform.position.z);	
-			car.GetComponent<Rigidbody> ().isKinematic = true;
-			princess.transform.position=new Vector3(Levels [3].transform.GetChild (0).transform.position.x-7,Levels[3].transform.GetChild(0).transform.position.y,Levels[3].transform.GetChild(0).transform.position.z);
-			car.transform.rotation=Quaternion.Euler (new Vector3 (0, 180, 0));
-			FindObjectOfType<PickCarAndHorseScript> ().Jaguar.SetActive (true);
-			FindObjectOfType<PickCarAndHorseScript> ().JaguarCage.SetActive (false);
+			PlaceSelectedCar (Levels [3].transform.GetChild (0), 1, 180, true);
+			PlacePrincess (Levels [3].transform.GetChild (0), new Vector3 (-7, 0, 0));
+			ShowJaguar (true);
 			objectivetext.text = "Go To the Mension.";
 			LevelTime = 6000;
-			for (int i = 0; i < vehicles.Length; i++) {
-				vehicles [i].transform.GetChild (7).GetComponent<lookatScript> ().Target = Levels [3].transform.GetChild (1).gameObject;
-			}
+			SetVehicleTargets (Levels [3].transform.GetChild (1));
 		}
 		if(currentLevel==4)
 		{
 			Levels [4].SetActive (true);
 			leveltext.text = "Level 5";
-			carselected = PlayerPrefs.GetInt ("Car");
-			car = vehicles [carselected - 1];
-			car.transform.position=new Vector3(Levels [4].transform.GetChild (0).transform.position.x,Levels[4].transform.GetChild(0).transform.position.y,Levels[4].transform.GetChild(0).transform.position.z);	
 			// Only this level leaves the car non-kinematic; the other levels that place the car
 			// freeze it.
-			car.GetComponent<Rigidbody> ().isKinematic = false;
-			FindObjectOfType<PickCarAndHorseScript> ().Jaguar.SetActive (true);
+			PlaceSelectedCar (Levels [4].transform.GetChild (0), 0, 90, false);
+			GameObject jaguar = ShowJaguar (false);
 			// The princess is offset (-20, -1, +50) from the spawn, and the Jaguar sits 2 units
 			// beyond her on z. The main FreeLookCam then follows the Jaguar's first child.
-			princess.transform.position=new Vector3(Levels [4].transform.GetChild (0).transform.position.x-20,Levels[4].transform.GetChild(0).transform.position.y-1,Levels[4].transform.GetChild(0).transform.position.z+50);
-			FindObjectOfType<PickCarAndHorseScript> ().Jaguar.transform.position=new Vector3(princess.transform.position.x,princess.transform.position.y,princess.transform.position.z+2);
-			car.transform.rotation=Quaternion.Euler (new Vector3 (0, 90, 0));
-			FindObjectOfType<PlayerHandler>().MainCam.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(FindObjectOfType<PickCarAndHorseScript> ().Jaguar.transform.GetChild (0));
+			PlacePrincess (Levels [4].transform.GetChild (0), new Vector3 (-20, -1, 50));
+			jaguar.transform.position=new Vector3(princess.transform.position.x,princess.transform.position.y,princess.transform.position.z+2);
+			FindObjectOfType<PlayerHandler>().MainCam.GetComponent<UnityStandardAssets.Cameras.FreeLookCam>().SetTarget(jaguar.transform.GetChild (0));
 			objectivetext.text = "Play with Tiger.";
 			LevelTime = 6000;
 
@@ -179,20 +159,18 @@
 		if(currentLevel==5)
 		{
 			Levels [5].SetActive (true);
-			princess.transform.position=new Vector3(Levels [5].transform.GetChild (0).transform.position.x,Levels[5].transform.GetChild(0).transform.position.y,Levels[5].transform.GetChild(0).transform.position.z);
+			PlacePrincess (Levels [5].transform.GetChild (0), Vector3.zero);
 			leveltext.text = "Level 6";
 			objectivetext.text = "Goto to hotel for lunch.";
 			LevelTime = 6000;
-			for (int i = 0; i < vehicles.Length; i++) {
-				vehicles [i].transform.GetChild (7).GetComponent<lookatScript> ().Target = Levels [5].transform.GetChild (1).gameObject;
-			}
+			SetVehicleTargets (Levels [5].transform.GetChild (1));
 		}
 		if(currentLevel==6)
 		{
 			Levels [6].SetActive (true);
 			leveltext.text = "Level 7";
 			objectivetext.text = "Eat Some Food.";
-			princess.transform.position=new Vector3(Levels [6].transform.GetChild (0).transform.position.x,Levels[6].transform.GetChild(0).transform.position.y,Levels[6].transform.GetChild(0).transform.position.z);
+			PlacePrincess (Levels [6].transform.GetChild (0), Vector3.zero);
 
 			Hotel.SetActive (true);
 			LevelTime = 6000;
@@ -203,9 +181,7 @@
 			leveltext.text = "Level 8";
 			objectivetext.text = "plan a night party at your friend's house. ";
 			LevelTime = 6000;
-			for (int i = 0; i < vehicles.Length; i++) {
-				vehicles [i].transform.GetChild (7).GetComponent<lookatScript> ().Target = Levels [7].transform.GetChild (1).gameObject;
-			}
+			SetVehicleTargets (Levels [7].transform.GetChild (1));
 		}
 		if(currentLevel==8)
 		{
@@ -225,20 +201,54 @@
 			Levels [9].SetActive (true);
 			leveltext.text = "Level 10";
 			objectivetext.text = "Go to mension after party and get rest.";
-			carselected = PlayerPrefs.GetInt ("Car");
-			car = vehicles [carselected - 1];
-			car.transform.position=new Vector3(Levels [9].transform.GetChild (1).transform.position.x,Levels[9].transform.GetChild(1).transform.position.y-1,Levels[9].transform.GetChild(1).transform.position.z);	
-			car.GetComponent<Rigidbody> ().isKinematic = true;
-			princess.transform.position=new Vector3(Levels [9].transform.GetChild (1).transform.position.x-3,Levels[9].transform.GetChild(1).transform.position.y,Levels[9].transform.GetChild(1).transform.position.z);
-			car.transform.rotation=Quaternion.Euler (new Vector3 (0, 0, 0));
-			LevelTime = 6000;
-
-			for (int i = 0; i < vehicles.Length; i++) {
-				vehicles [i].transform.GetChild (7).GetComponent<lookatScript> ().Target = Levels [9].transform.GetChild (0).gameObject;
-			}
+			PlaceSelectedCar (Levels [9].transform.GetChild (1), 1, 0, true);
+			PlacePrincess (Levels [9].transform.GetChild (1), new Vector3 (-3, 0, 0));
+			LevelTime = 6000;
+
+			SetVehicleTargets (Levels [9].transform.GetChild (0));
 		}
 		// The countdown always starts from the level's full time.
 		currentTime=LevelTime;
+	}
+	/// <summary>
+	/// Points the lookatScript on child 7 of every vehicle at the given level marker.
+	/// </summary>
+	void SetVehicleTargets(Transform target)
+	{
+		for (int i = 0; i < vehicles.Length; i++) {
+			vehicles [i].transform.GetChild (7).GetComponent<lookatScript> ().Target = target.gameObject;
+		}
+	}
+	/// <summary>
+	/// Picks the car from the one-based "Car" pref and parks it at the spawn point lowered by
+	/// drop, turned to yRotation about the y axis; kinematic decides whether physics may move it.
+	/// </summary>
+	void PlaceSelectedCar(Transform spawn, float drop, float yRotation, bool kinematic)
+	{
+		carselected = PlayerPrefs.GetInt ("Car");
+		car = vehicles [carselected - 1];
+		car.transform.position=new Vector3(spawn.position.x,spawn.position.y-drop,spawn.position.z);
+		car.GetComponent<Rigidbody> ().isKinematic = kinematic;
+		car.transform.rotation=Quaternion.Euler (new Vector3 (0, yRotation, 0));
+	}
+	/// <summary>
+	/// Puts the princess at the spawn point shifted by offset on each axis.
+	/// </summary>
+	void PlacePrincess(Transform spawn, Vector3 offset)
+	{
+		princess.transform.position=new Vector3(spawn.position.x+offset.x,spawn.position.y+offset.y,spawn.position.z+offset.z);
+	}
+	/// <summary>
+	/// Activates the Jaguar and returns it; hideCage also hides the JaguarCage.
+	/// </summary>
+	GameObject ShowJaguar(bool hideCage)
+	{
+		PickCarAndHorseScript pick = FindObjectOfType<PickCarAndHorseScript> ();
+		pick.Jaguar.SetActive (true);
+		if (hideCage) {
+			pick.JaguarCage.SetActive (false);
+		}
+		return pick.Jaguar;
 	}
 	public void HideGameButtons()
 	{
